When the boat crosses the storm triggers in quick succession (for example rocking back over the start-storm and clear-storm zones within a second), the two water meshes flicker. Each weather change starts a fresh colour blend while the previous one may still be running, so the two blends overwrite each other every step. Each blend also always begins from the fixed calm or storm tint, so the water jumps instead of continuing from where it is. Weather changes should give one smooth water transition that starts from the current tint, however often they happen.

Today TurnToStorm calls StartCoroutine(ChangeWaterToNight(true)) or StartCoroutine(ChangeWaterToNight(false)) and forgets the result. Each ChangeWaterToNight run seeds local copies from the fixed constants, water1Normal and water2Normal for a storm and the storm pair for calm. It then takes 20 Slerp steps of 0.15 towards the target, writing _Color on waterBG1 and waterBG2 every 0.05 s, so a blend lasts about a second. The comment above the calls even says that each call starts from the fixed start colour, whatever the water currently shows.

The stormTri lambdas guard against repeat entries of the same trigger by checking isStormWeather. They do not stop a real toggle, though, and a real toggle can come well inside a second: storm on at trigger 1, then the boat drifts back over trigger 0 and clears it. That gives two problems at once. First, the old coroutine keeps running and keeps writing storm-bound colours while the new one writes calm-bound colours on the same materials, so the tint alternates between two curves every 0.05 s until the older one finishes. Second, the new blend snaps to its fixed starting tint on its first write and discards whatever progress the water had made.

A concrete case: the storm blend starts, and 10 steps (about 0.5 s) later the weather clears. By then roughly 1 - 0.85^10, about 80%, of the gap to water1Storm (62/255, 137/255, 159/255) has been covered. Under the present lines the calm blend begins at water1Storm itself, a small jump past where the water actually is. For the next half second the storm coroutine's writes at 83%, 86% and so on interleave with the calm coroutine's writes heading back towards water1Normal, which is the visible flicker. Under the new lines the storm blend is stopped at that 80% point and the calm blend continues from exactly that tint, with one writer only.

The fix has two parts that both serve that single transition. I keep the tint that was last written in two fields, water1Current and water2Current, and the blend reads from and writes to them instead of locals. Field initialisers in C# cannot refer to other instance fields, so I seed them in Awake right after the materials are fetched, with water1Normal and water2Normal, matching the calm start the scene already assumes. I also keep the running Coroutine handle. A small helper stops that coroutine if one exists and starts the new one, and both branches of TurnToStorm go through it. I prefer stopping by handle over StopCoroutine by name, which the file uses for IEDetectChuisanFog, because a handle cannot be broken by a rename and only stops this one blend.

With a single start point, the two mirrored while(true) loops in ChangeWaterToNight collapse into one loop that picks its targets from isStorm. The while(true) with an immediate yield break only ever ran once anyway, so dropping it changes nothing. The 20 steps, the 0.15 Slerp factor, the 0.05 s wait and the 0.5 alpha all stay as they are, so a blend that is not interrupted keeps today's pace and shape, though it starts from where the last blend ended rather than from the exact constant. When the loop ends I clear the handle. A blend that is stopped never reaches that line, and by then the handle already points at its replacement, so clearing it only ever happens for the blend that is current.

Other parts of the weather change, such as the waterSR, cloud, rock and background DOColor tweens, are DOTween tweens. Those capture their start value from the live colour when they begin, and the tween created later updates last, so they do not show this jump. I leave them alone to keep the change on the coroutine-driven water. The comment in TurnToStorm that describes the fixed start is now false, so I rewrite it. The summary on ChangeWaterToNight loses the remark about the while loop and gains a note that the blend continues from the stored tint.

Edge cases: a first call before any blend has run finds a null handle and simply starts. Two calls in the same frame leave only the last blend running. Deactivating the manager's GameObject stops its coroutines as before, and the stored tint still holds the last written value.

A test should toggle TurnToStorm(true) and then TurnToStorm(false) about 0.5 s apart. It should then check that the material colour never moves back towards the storm tint after the second call and that its first new value is close to the value just before that call. It should also check that an uninterrupted blend still ends near water1Normal or water1Storm as it does today.

@@ -62,6 +62,18 @@
 	Vector3 water2Normal = new Vector3(54f/255f, 172f/255f, 188f/255f);
 	Vector3 water2Storm = new Vector3(80f/255f, 145f/255f, 167f/255f);
 
+	/// <summary>
+	/// The tints last written to waterBG1 and waterBG2, so a new blend continues from wherever the
+	/// previous one stopped.
+	/// </summary>
+	Vector3 water1Current;
+	Vector3 water2Current;
+
+	/// <summary>
+	/// The running ChangeWaterToNight blend, stopped before another one starts.
+	/// </summary>
+	Coroutine waterBlend;
+
 	public MeshRenderer liquidWater;
 
 	public TriggerController m_railwayStart;
@@ -116,6 +128,8 @@
 		// ChangeWaterToNight affect only these two meshes.
 		waterBG1 = waterMR1.material;
 		waterBG2 = waterMR2.material;
+		water1Current = water1Normal;
+		water2Current = water2Normal;
 		waterSR.color = new Color(67f/255f, 190f/255f, 202f/255f);
 		player = playerTransform.GetComponent<Scene5Boat>();
 		userInput = GetComponent<UserInput>();
@@ -273,15 +287,15 @@
 				App.MgrAudio.Play("rain", true);
 			});
 			ChangeBackground(0);
-			// Each call starts the blend from the fixed start colour, whatever the water colour
-			// currently is.
-			StartCoroutine(ChangeWaterToNight(true));
+			// Any blend still running is stopped first, and the new one starts from the colour the
+			// water has now.
+			StartWaterBlend(true);
 			waterSR.DOColor(new Color(100f/255f, 150f/255f, 172f/255f), 1f);
 		} else {
 			App.MgrAudio.DestroyAudio("rain");
 			App.MgrAudio.Play("rain_stop");
 			ChangeBackground(1);
-			StartCoroutine(ChangeWaterToNight(false));
+			StartWaterBlend(false);
 			waterSR.DOColor(new Color(67f/255f, 190f/255f, 202f/255f), 1f);
 		}
 	}
@@ -588,38 +602,31 @@
 	}
 
 	/// <summary>
+	/// Stops any water blend in progress and starts one towards the storm or calm tints.
+	/// </summary>
+	void StartWaterBlend(bool isStorm) {
+		if(waterBlend != null)
+			StopCoroutine(waterBlend);
+		waterBlend = StartCoroutine(ChangeWaterToNight(isStorm));
+	}
+
+	/// <summary>
 	/// Each of the 20 steps covers 15% of the remaining gap, so about 0.85^20, or roughly 4%, of
-	/// the gap is still left after about 1 s. The while loop runs once because of yield break.
+	/// the gap is still left after about 1 s. The blend starts from water1Current and
+	/// water2Current and keeps them up to date, so an interrupted blend is picked up where it
+	/// stopped.
 	/// </summary>
 	IEnumerator ChangeWaterToNight(bool isStorm) {
-		if(isStorm) {
-			while(true) {
-				Vector3 tmp1 = water1Normal;
-				Vector3 tmp2 = water2Normal;
-
-				for(int i = 0;i < 20;i ++) {
-					tmp1 = Vector3.Slerp(tmp1, water1Storm, 0.15f);
-					tmp2 = Vector3.Slerp(tmp2, water2Storm, 0.15f);
-					waterBG1.SetColor("_Color", new Color(tmp1.x, tmp1.y, tmp1.z, 0.5f));
-					waterBG2.SetColor("_Color", new Color(tmp2.x, tmp2.y, tmp2.z, 0.5f));
-					yield return new WaitForSeconds(0.05f);
-				}
-				yield break;
-			}
-		} else {
-			while(true) {
-				Vector3 tmp1 = water1Storm;
-				Vector3 tmp2 = water2Storm;
-
-				for(int i = 0;i < 20;i ++) {
-					tmp1 = Vector3.Slerp(tmp1, water1Normal, 0.15f);
-					tmp2 = Vector3.Slerp(tmp2, water2Normal, 0.15f);
-					waterBG1.SetColor("_Color", new Color(tmp1.x, tmp1.y, tmp1.z, 0.5f));
-					waterBG2.SetColor("_Color", new Color(tmp2.x, tmp2.y, tmp2.z, 0.5f));
-					yield return new WaitForSeconds(0.05f);
-				}
-				yield break;
-			}
-		}
+		Vector3 target1 = isStorm ? water1Storm : water1Normal;
+		Vector3 target2 = isStorm ? water2Storm : water2Normal;
+
+		for(int i = 0;i < 20;i ++) {
+			water1Current = Vector3.Slerp(water1Current, target1, 0.15f);
+			water2Current = Vector3.Slerp(water2Current, target2, 0.15f);
+			waterBG1.SetColor("_Color", new Color(water1Current.x, water1Current.y, water1Current.z, 0.5f));
+			waterBG2.SetColor("_Color", new Color(water2Current.x, water2Current.y, water2Current.z, 0.5f));
+			yield return new WaitForSeconds(0.05f);
+		}
+		waterBlend = null;
 	}
 }
